The on-screen keyboard's shift key only behaves like caps lock: once the user clicks it, shift stays on until shift is clicked again or something else clears it. Typing a single capital therefore costs an extra tap, and forgetting that tap leaves the rest of the word in the wrong case. Touch users expect shift to apply to one key and then drop. Offer this as an opt-in setting on the control: the shifted key must still be entered as shifted, and any button on the keyboard other than shift ends it. Keyboards that do not opt in must behave exactly as today.

ShiftState is a bool that starts false, and the shift button's click handler flips it and clears SymbolState. Nothing in that handler, or in the property itself, ties shift to the next key typed. For someone tapping out a name this means shift, letter, shift again, then the rest. What I want is a one-shot mode in which the key after shift is the last shifted one, while the latching behaviour stays available for anyone typing a run of capitals.

It has to be a setting, because existing screens may rely on shift staying down. I register a bool, ReleaseShiftAfterKey, the same way as the neighbouring properties, with false as its default. Turning it on changes no sizes, so plain PropertyMetadata is enough and no measure pass is needed. The drop itself goes through ShiftState, which already has AffectsMeasure, so the template refreshes just as it does on a shift click.

The first question is where to notice that a key was pressed. The key commands are one candidate, but they can be replaced through their properties, and a replacement would know nothing about releasing shift. A default command shared between keyboards also has no particular control to act on. Click is a routed event that bubbles, so one handler on the keyboard itself sees every button in its template, whatever command the button carries. That covers custom commands without asking anything of them.

I attach that handler in the constructor. The control outlives any template, and OnApplyTemplate runs each time a template is applied, so adding a handler on the keyboard there would stack another copy on every retemplate. The constructor runs once, and the handler does not need any named part to exist at that point. The constructor's comment says it does no setup, so that has to be reworded at the same time.

The subtle part is timing. A WPF button raises Click first and runs its command afterwards. If the handler cleared ShiftState straight away, a template that switches a key's command or parameter on ShiftState, as this control's templates probably do, would switch back before the command ran, and the key would come out unshifted. So I queue the release with Dispatcher.BeginInvoke. At its default priority it runs once the current click has finished, which includes the command, and ahead of the next piece of user input, so a fast second tap already sees shift off.

The shift button has to be excluded. Its own handler runs before the event reaches the keyboard, so by then ShiftState is already true, and without the exclusion every click on shift would undo itself. I compare the event's original source with the shiftButton part and return when they match. The symbol button needs no special case as long as its handler also clears shift, which the comment on the ShiftState setter about the click handlers keeping the states exclusive suggests. Even if it did not, ending shift there is what we want.

Take shift off and the user clicking shift, then "a", then "b". Today ShiftState goes true on the first click and is still true after both letters. With the setting on, shift gives true, the "a" click leaves it true while its command runs, the queued release makes it false, and "b" is pressed with it false. With the setting off, the handler returns at its first condition and the sequence is the same as now. Clicking shift twice still ends at false, since the toggle alone does that.

A test should pin those sequences down, pumping the dispatcher after each click, and should have a key's command record ShiftState as it executes, expecting true for "a" and false for "b". It should also apply a template twice and repeat the check. Two consequences are worth knowing: a ShiftState set from code is dropped by the next key too when the setting is on, and a button whose Click is marked handled never reaches the keyboard, so it leaves shift alone.

@@ -174,6 +174,11 @@
     /// </summary>
     public static readonly DependencyProperty ShiftStateProperty=DependencyProperty.RegisterAttached("ShiftState", typeof(bool),typeof(NumberKeyboard),new FrameworkPropertyMetadata(false,FrameworkPropertyMetadataOptions.AffectsMeasure));
     /// <summary>
+    /// Chooses between a latching shift (false, the default) and a shift that ends after one key.
+    /// It carries no layout flag because only the later change of ShiftState affects the template.
+    /// </summary>
+    public static readonly DependencyProperty ReleaseShiftAfterKeyProperty=DependencyProperty.RegisterAttached("ReleaseShiftAfterKey", typeof(bool),typeof(NumberKeyboard),new PropertyMetadata(false));
+    /// <summary>
     /// 韩文，英文按钮的样式
     /// </summary>
     public static readonly DependencyProperty FlagStyleProperty=DependencyProperty.RegisterAttached("FlagStyle", typeof(Style),typeof(NumberKeyboard),new FrameworkPropertyMetadata(null,FrameworkPropertyMetadataOptions.AffectsMeasure));
@@ -345,6 +350,18 @@
         // Setting this from code does not clear SymbolState; only the click handlers keep the two
         // states exclusive.
         SetValue(ShiftStateProperty, value);
+      }
+    }
+    /// <summary>
+    /// When true, ShiftState returns to false after the next click on any button of the keyboard
+    /// other than the shift button. When false, shift stays on until it is cleared some other way.
+    /// </summary>
+    public bool ReleaseShiftAfterKey{
+      get{
+        return (bool)GetValue(ReleaseShiftAfterKeyProperty);
+      }
+      set{
+        SetValue(ReleaseShiftAfterKeyProperty, value);
       }
     }
     /// <summary>
@@ -651,11 +668,13 @@
     }
 
     /// <summary>
-    /// Does no setup of its own: every property starts from the defaults in its registered
-    /// metadata, and button wiring waits until OnApplyTemplate.
+    /// Every property starts from the defaults in its registered metadata, and wiring of the named
+    /// buttons waits until OnApplyTemplate. Only the keyboard-wide click handler is attached here,
+    /// so that it is added once however often the template changes.
     /// </summary>
     public NumberKeyboard()
     {
+      AddHandler(Button.ClickEvent,new RoutedEventHandler(this.NumberKeyboard_ButtonClick));
     }
     /// <summary>
     /// Runs each time a template is applied. The named parts exist only once the template is in
@@ -707,5 +726,22 @@
       // Cleared so that the two states stay exclusive after a click, whatever they were before it.
       SymbolState=false;
     }
+
+    /// <summary>
+    /// Receives the bubbling Click of every button in the keyboard and, when ReleaseShiftAfterKey
+    /// is on, ends shift after the clicked key has done its work.
+    /// </summary>
+    private void NumberKeyboard_ButtonClick(object sender,RoutedEventArgs e)
+    {
+      // The shift button's own handler has already run by now, so its click must be skipped or
+      // turning shift on would release it again at once.
+      if(!ReleaseShiftAfterKey||!ShiftState||e.OriginalSource==GetTemplateChild("shiftButton"))
+      {
+        return;
+      }
+      // A button raises Click before it executes its command. The release is queued so that the
+      // command still runs with shift on.
+      Dispatcher.BeginInvoke(new Action(()=>ShiftState=false));
+    }
   }
 }
